On the KTS01 report screen, nothing checks that the from date comes before the to date. If they are entered the wrong way round, the reversed range goes to the query, the printed period text and the shared working dates, and the earlier day is sent as the report's to date. Such a pair should be treated as the period it plainly names, with the date boxes showing it in order, including when the screen opens on a reversed shared range. The to date sent to the report should belong to the period last loaded. Ordered and empty dates should work as before.

OnMakeReport tests only one thing about the two date boxes: that each holds a DateTime. It never compares them. Once both pass that test, the from box goes into EZInstance.StartWorkingDate, the to box into EZInstance.EndWorkingDate, both are formatted into DateTimeString in box order, and both are handed to KTS01_Get in box order. A from date later than the to date therefore reaches every one of those places as it was typed.

Take 10 March 2024 in the from box and 1 March 2024 in the to box. Under the present lines StartWorkingDate becomes 10 March and EndWorkingDate becomes 1 March, DateTimeString names the 10th first and the 1st second, and KTS01_Get receives the 10th followed by the 1st. The ToDate parameter in OnSendParameters is read from the to box, so it is 1 March, the earlier of the two days. I have to check how the query treats such a pair, but a range filter probably matches nothing, and the user gets an empty report with no hint of the reason.

The shared working dates make it worse than a single bad report. The constructor copies StartWorkingDate and EndWorkingDate straight into the boxes, so a reversed pair stored here comes back the next time this screen opens. Any other screen that seeds itself from the same two values probably inherits the mistake as well, which turns one slip of the hand into a problem that follows the user around.

I could refuse a reversed range, the way an empty box is refused now. That path is a bare return, so the user would press the button and see nothing happen, which is hardly better than an empty report. Explaining the refusal would need a message text, and texts here are fetched by number; I have no number I know to be right for this. Two dates in the wrong order also leave no doubt about the period that is meant, so exchanging them is the more helpful answer.

Exchanging them only inside the query call would be too narrow. The period text, the shared dates and the ToDate parameter would still carry the reversed pair, and the printed heading would disagree with the rows below it. I want one spot where the boxes become an ordered period, with everything downstream using its result. That is a private method, ReadPeriod, which gives back the two dates through out parameters and returns false when either box has no date.

ReadPeriod also writes the exchanged dates back to the boxes. Without that, the screen would show the 10th to the 1st while the report prints the 1st to the 10th, and the user would have to guess which one was used. It assigns the boxes only when the order is actually wrong. For an ordered pair it returns before any assignment, so whatever reacts to a change of those controls is not set off needlessly. The constructor already assigns both Value properties, so setting them from code is nothing new for this form.

With the same example, the new lines give fromDate 1 March and toDate 10 March. StartWorkingDate and EndWorkingDate are stored in that order, DateTimeString names the 1st before the 10th, KTS01_Get receives the 1st and then the 10th, the boxes show the same, and ToDate is sent as 10 March. For an ordinary entry of 1 March to 10 March all of those values are what they are today.

Equal dates need care with the comparison. A report for one day, say 5 March in both boxes, must pass untouched, so the test is less than or equal and not strictly less. The comparison uses the full DateTime value. If the boxes ever carry a time of day, two values on the same date with the later time first are exchanged too; the short date format prints the same text for both, so only the order of the times changes, and it changes in the sensible direction.

The empty box keeps its present behaviour. ReadPeriod makes the same two type tests that stand in OnMakeReport now and returns false before touching a control, and the caller still returns at once. LocalTable, DateTimeString and the shared dates stay as they were, and the base step is skipped. The out parameters hold DateTime.MinValue in that case, but OnMakeReport leaves without using them, so that value cannot leak into a query.

ToDate needs one more thought. DateTimeString and LocalTable are settled when the report is made, while OnSendParameters reads the to box whenever it runs. Suppose 1 to 10 March has been loaded and the to box is then changed to 20 March, or to a day before the 1st. If parameters go out again without a new load, ToDate follows the box and contradicts the rows. When the base class calls OnSendParameters is something I still have to check; it is probably part of making the report, but I would rather not depend on that.

So I keep the to date of the last load in a nullable field, loadedToDate, set directly after LocalTable is assigned and before base.OnMakeReport runs. Setting it after the query call means a query that throws leaves both the old rows and their old to date in place. In the example above, parameters sent again carry 10 March and not 20 March. When nothing has been loaded yet the field is null and the box value goes out exactly as it does today, since there is no loaded period for it to contradict.

The constructor calls ReadPeriod once after seeding the boxes, so a reversed range left in the shared dates is already in order on the screen before the user presses anything. It ignores the return value, because an empty shared date simply leaves the boxes as they were seeded. It does not write the shared dates back: merely opening a screen should not alter them, and they are corrected when a report is made.

The warehouse, item and working group filters keep their places in the query call, and I leave their captions alone. They are read from the boxes at send time too, but they have no order to get wrong, and the code that builds them is a separate matter from the period. The comments that describe the date handling do need to follow, since the file header and the note above the date check both speak of the dates being stored back without saying that they are put in order first.

A test should pin down the reversed pair from end to end: boxes at 10 March and 1 March, then ordered values in both shared dates, in DateTimeString, in the arguments to KTS01_Get, in the boxes and in ToDate. Beside it belong an ordered pair and an equal pair, both unchanged, and an empty box that loads nothing. Two more cases are worth having: opening the form on a reversed shared range, and changing the to box after a load before sending parameters again, where ToDate must remain that of the loaded period.

@@ -2,9 +2,11 @@
  * A report screen that filters by warehouse, item, working group, a date range and a one-character
  * option box, then hands the rows and filter captions to a Stimulsoft report. The constructor
  * seeds the date boxes from the shared working dates. OnGenerateColumns fills the column
- * descriptions, OnMakeReport checks the dates, stores them back and loads LocalTable, and
- * OnSendParameters writes the report parameters. Each override does its own work first and only
- * then calls its base method, where it calls one at all.
+ * descriptions, OnMakeReport checks the dates, puts them in order, stores them back and loads
+ * LocalTable, and OnSendParameters writes the report parameters. A period entered the wrong way
+ * round is turned before it is used, so the query, the period text and the stored dates all take
+ * the earlier date first. Each override does its own work first and only then calls its base
+ * method, where it calls one at all.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
 	public partial class FormKTS01CViewer : FormReportViewer
 	{
+        // The to date of the period that LocalTable was last loaded for, or null before the first
+        // load. The date box can be changed after a load, so it cannot stand in for this.
+        private DateTime? loadedToDate;
+
         public FormKTS01CViewer()
         {
             InitializeComponent();
@@ -24,6 +30,12 @@
             // copied in after it and replaces the designer's resource values.
             TextFromDate.Value = EZInstance.StartWorkingDate;
             TextToDate.Value = EZInstance.EndWorkingDate;
+
+            // The shared range may have been stored the wrong way round. Only the boxes are put in
+            // order here; the shared dates are not written until a report is made.
+            DateTime fromDate;
+            DateTime toDate;
+            ReadPeriod(out fromDate, out toDate);
         }
 
 		protected override void OnGenerateColumns()
@@ -112,34 +124,79 @@
 
 		protected override void OnMakeReport()
 		{
-            // Writing the chosen dates back to the shared working dates means the next screen
-            // opened starts from the same range. An empty date box makes no report.
-            if (!(TextFromDate.Value is DateTime) || !(TextToDate.Value is DateTime))
+            // An empty date box makes no report. Two dates in the wrong order still name a period,
+            // so ReadPeriod turns them, and everything below uses its results and not the boxes.
+            DateTime fromDate;
+            DateTime toDate;
+            if (!ReadPeriod(out fromDate, out toDate))
             {
                 // Returning here skips base.OnMakeReport, so LocalTable, DateTimeString and the
                 // shared dates all stay as they were.
                 return;
             }
-            EZInstance.StartWorkingDate = (DateTime)TextFromDate.Value;
-            EZInstance.EndWorkingDate = (DateTime)TextToDate.Value;
+
+            // Writing the chosen dates back to the shared working dates means the next screen
+            // opened starts from the same range, with the earlier date first.
+            EZInstance.StartWorkingDate = fromDate;
+            EZInstance.EndWorkingDate = toDate;
 
             // Four pieces joined by single spaces: text 273, the from date, text 1322, the to
             // date; "{0:d}" formats both as short dates in the current culture.
-            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:d}", TextFromDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:d}", TextToDate.Value);
+            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:d}", fromDate) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:d}", toDate);
 
             NorvaVel.ReportDataAccess dataAccess = new NorvaVel.ReportDataAccess();
             // Arguments are positional: working group comes before warehouse and item, unlike the
             // top-down order on screen. Empty filter values are passed as they are.
-            LocalTable = dataAccess.KTS01_Get(EZInstance.Subsidiaries, TextFromDate.Value, TextToDate.Value, TextWorkingGroup.Value, TextWhNo.Value, TextItemCode.Value, TextNNType1.Value, null, EZInstance.DefLanguage);
+            LocalTable = dataAccess.KTS01_Get(EZInstance.Subsidiaries, fromDate, toDate, TextWorkingGroup.Value, TextWhNo.Value, TextItemCode.Value, TextNNType1.Value, null, EZInstance.DefLanguage);
+            // Set only once the rows are in, so a failed query leaves the old rows with their own
+            // to date.
+            loadedToDate = toDate;
 			// Runs only after LocalTable is set, so the base step has the new rows.
 			base.OnMakeReport();
 		}
 
+        // Reads the date boxes as a period whose from date is never later than its to date.
+        // Returns false, and leaves the boxes alone, when either of them holds no date.
+        private bool ReadPeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+            if (!(TextFromDate.Value is DateTime) || !(TextToDate.Value is DateTime))
+            {
+                return false;
+            }
+
+            fromDate = (DateTime)TextFromDate.Value;
+            toDate = (DateTime)TextToDate.Value;
+            if (fromDate <= toDate)
+            {
+                // Already in order, which includes a period of one day: the boxes are not touched.
+                return true;
+            }
+
+            DateTime laterDate = fromDate;
+            fromDate = toDate;
+            toDate = laterDate;
+
+            // The boxes are turned as well, so the screen shows the period the report uses.
+            TextFromDate.Value = fromDate;
+            TextToDate.Value = toDate;
+            return true;
+        }
+
 		protected override void OnSendParameters()
 		{
             // The to date is always sent; the three captions below are set only when a code is
-            // entered.
-            StimulReport["ToDate"] = TextToDate.Value;
+            // entered. After a load it is the to date of the loaded rows, even if the box has been
+            // changed since; before the first load there is only the box to take it from.
+            if (loadedToDate.HasValue)
+            {
+                StimulReport["ToDate"] = loadedToDate.Value;
+            }
+            else
+            {
+                StimulReport["ToDate"] = TextToDate.Value;
+            }
             if (!string.IsNullOrEmpty(TextWorkingGroup.Value.ToString()))
             {
                 // Caption is text 1397, ": ", the merged name, then the code in brackets. Each
